When something goes wrong inside RenderStatesControlNode, the failure does more damage or explains less than it should. An exception from a child's Draw leaves the node's render states pushed. A state machine that fails to start during asynchronous initialization throws at the caller instead of failing the returned task. A state machine whose frame pulse assignment fails still stays assigned. When the node's model array is too small, the error is a bare index or copy failure.

Parent states should be restored, start failures should arrive through the task, the previous state machine should be kept, and size errors should be InvalidOperationExceptions stating the sizes and remedy. Successful paths must behave as today.

This node does several things in two steps, where the second step completes or undoes the first: it pushes and pops states, assigns a state machine and wires its pulse, and copies models and then overwrites one slot. The present lines are written for the case where every step succeeds. I want each of these sequences to end in a sensible state when a step throws, and I want the errors that belong to this node to explain themselves.

The drawing path matters most, because its damage spreads beyond this node. Today base.Draw(renderContext) runs and PopStates follows as the next statement. If a child throws, PopStates never runs, so the batch state manager keeps this node's entry on top. If a handler further up catches the exception and carries on, whatever is drawn next probably uses this node's blend, projection and effect instead of the parent's.

Suppose the manager holds one entry when this node starts drawing, and the push makes it two. With the present lines, a throwing child leaves two entries, and a second failing frame would leave three if nothing else resets the manager. With the pop in a finally block, the count returns to one whether the child draws or throws. The exception still travels upwards unchanged, since I catch nothing there.

The try block has to begin after the push, not before it. If the push itself fails, I cannot assume that an entry was added, and an extra pop could remove the parent's entry. One cost remains: if PopStates throws while a child's exception is in flight, the later exception replaces the earlier one. I accept that, because swallowing a failure from the state manager would hide a problem that affects the whole frame. The branch that draws without pushing needs no protection.

The asynchronous initialization has a different problem. OnInitializeAsync returns a Task, but StateMachine?.Start() runs before any task exists, so an exception from Start leaves the method directly. A caller that awaits the call at once notices little difference. A caller that first collects tasks from several nodes and awaits them together is interrupted in the middle of collecting, and the tasks it has already started go unobserved.

I could make the method async and await the base call, which would also capture the exception. However, that adds a continuation to every successful initialization and changes when the returned task completes, possibly by posting back to the game's context. Catching the exception around Start and returning a faulted task from a TaskCompletionSource touches only the failing case. On success the method still returns exactly the task that base.OnInitializeAsync() produces, and after a failed start the base initialization is still not invoked, as today.

I keep the original exception in that task and do not wrap it, so code that awaits the method and catches a specific exception type keeps working. For example, if Start throws a NotSupportedException, the call itself throws it now. Under the new lines the call returns a task with IsFaulted set to true, and awaiting that task throws the same NotSupportedException. With no state machine assigned, the null-conditional call does nothing and the base task is returned in both versions.

The StateMachine setter stores value in _stateMachine first and passes the frame pulse to it afterwards. If the FramePulse assignment throws, the caller sees a failed assignment, yet the node already holds the new machine, without a working pulse. Say machine A is assigned and machine B rejects the pulse: today the property returns B after the exception, and under the new order it still returns A. Assigning null must keep working, so the null test moves to value and the field is still cleared.

Reordering is simpler than restoring the old value in a catch block, and it leaves no moment at which the field holds a half-wired machine. The pulse may still be created by a failed assignment, because reading FramePulse creates it. That is harmless, since the same pulse serves the next machine. The one thing to check is whether a state machine's FramePulse setter reads the node's StateMachine property while it runs. It probably does not, since it receives only the pulse.

The model array is where the messages are poor. ApplyProjectionModel writes to _customModels[ProjectionModel.IntType] with no check, so an index outside the array gives an IndexOutOfRangeException that mentions neither the model nor the size. The array is probably sized when the node is created, from the number of model types registered by then, so a node created too early is the likely cause. With 8 slots and an IntType of 8, the present lines update _projectionModel.Description and then throw that bare exception. The new lines throw an InvalidOperationException before touching the description, and its message names slot 8, the 8 models the node holds and the need to register model types first.

The copy in Update can meet the same mismatch from the other side, when the incoming array is longer than the node's own. I do not want to reject such arrays up front, because CopyFrom may tolerate them by copying only what fits, and a strict length check would then break scenes that work. So I let the copy run and translate its exception only when customModels is longer than _customModels. If 9 models arrive at a node that holds 8 and the copy throws, the new message states both numbers and carries the original exception as InnerException. If the copy succeeds, nothing changes.

An exception filter suits this better than a catch block with a rethrow, since any other copy failure passes through without being caught at all. The filter tests customModels for null first, so a null argument still produces whatever CopyFrom does with it today. Both size errors share one helper for the common half of the message, so the advice cannot drift apart. It uses GetType().Name, so a derived node reports its own name. Growing the array instead is not an option here, because _customModels is a readonly field that derived classes can also reach.

The public surface keeps its shape. The scene builder creates the node with context.Game and ctor.Children.Length, and neither argument is affected. What a caller can notice is limited to failures: the exception type for a size mismatch, the task that carries a failed start, and the machine that remains after a failed assignment. Code that catches IndexOutOfRangeException around Update would need to change, but I think that is unlikely, since that type normally signals a bug.

Tests should pin down the failure paths and their successful neighbours. A child that throws from Draw should leave the state depth where it was before the call, and the same exception should reach the test. A machine that throws from Start should give a faulted task without a synchronous throw. A machine that rejects its pulse should leave the previous one in StateMachine, while null should still clear it. For the models, an out-of-range projection slot should produce both numbers in the message, and a slot equal to the last index should still be written normally.

@@ -6,6 +6,7 @@
  * removed when the node leaves the update-render loop. Components are looked up through the static
  * component map.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -104,7 +105,18 @@
 
     protected override Task OnInitializeAsync()
     {
-      StateMachine?.Start();
+      try
+      {
+        StateMachine?.Start();
+      }
+      catch(Exception exception)
+      {
+        // Start runs before any task exists, so its failure is handed over through a faulted task;
+        // callers then see every initialization failure in the same place.
+        var failedStart = new TaskCompletionSource<object>();
+        failedStart.SetException(exception);
+        return failedStart.Task;
+      }
 
       return base.OnInitializeAsync();
     }
@@ -122,11 +134,13 @@
       get { return _stateMachine; }
       set
       {
+        // An assigned state machine is given this node's frame pulse, which creates the pulse if
+        // needed. The field is set last, so when the pulse cannot be assigned the node keeps its
+        // previous state machine.
+        if(value != null)
+          value.FramePulse = FramePulse;
+
         _stateMachine = value;
-        // An assigned state machine is given this node's frame pulse, which creates the pulse if
-        // needed.
-        if(_stateMachine != null)
-          _stateMachine.FramePulse = FramePulse;
       }
     }
 
@@ -135,7 +149,7 @@
     {
       // The reference check skips the copy when the caller passes this node's own array back.
       if(_customModels != customModels)
-        _customModels.CopyFrom(customModels);
+        CopyIncomingModels(customModels);
 
       // Runs before base.Update, so the children see this node's projection in customModels.
       ApplyProjectionModel(RenderStates.ProjectionState);
@@ -147,13 +161,51 @@
     }
 
 
+    /// <summary>
+    /// Copies the parent's models into this node's own array. A copy that fails because the parent
+    /// supplies more models than this node holds is reported with both sizes; any other failure
+    /// passes through unchanged.
+    /// </summary>
+    private void CopyIncomingModels(AbstractModel[] customModels)
+    {
+      try
+      {
+        _customModels.CopyFrom(customModels);
+      }
+      catch(Exception exception)
+        when(customModels != null && customModels.Length > _customModels.Length)
+      {
+        throw CreateModelsSizeException(
+          $"cannot copy {customModels.Length} incoming models.",
+          exception);
+      }
+    }
+
+
+    /// <summary>
+    /// Builds the error for a models array that is too small for what has to be stored in it.
+    /// </summary>
+    private InvalidOperationException CreateModelsSizeException(string problem, Exception innerException)
+    {
+      return new InvalidOperationException(
+        $"{GetType().Name}: {problem} The node holds {_customModels.Length} models; "
+          + "every model type must be registered before the node is created.",
+        innerException);
+    }
+
+
     protected void ApplyProjectionModel(ProjectionState projectionState)
     {
       if(projectionState != null)
       {
+        int slot = ProjectionModel.IntType;
+        // Checked before anything is changed, so a failure leaves the projection model as it was.
+        if(slot < 0 || slot >= _customModels.Length)
+          throw CreateModelsSizeException($"the projection model needs slot {slot}.", null);
+
         _projectionModel.Description = projectionState.Description;
         // With no projection state, the slot keeps whatever the parent supplied.
-        _customModels[ProjectionModel.IntType] = _projectionModel;
+        _customModels[slot] = _projectionModel;
       }
     }
 
@@ -176,11 +228,17 @@
           RenderStates.Effect
         );
 
-        base.Draw(renderContext);
-
-        // The pop pairs with the push once the children have drawn, which restores the parent's
-        // states.
-        renderContext.BatchStateManager.PopStates();
+        // The try starts after the push, so a push that fails is not followed by a pop.
+        try
+        {
+          base.Draw(renderContext);
+        }
+        finally
+        {
+          // The pop pairs with the push once the children have drawn or one of them has thrown,
+          // which restores the parent's states in both cases.
+          renderContext.BatchStateManager.PopStates();
+        }
       }
       else base.Draw(renderContext);
     }
